The upgrade panel's stars can only ever be filled, never emptied. If the panel is redrawn for a lower level, for example after saved progress is reset, stars from an earlier draw stay lit. Designers want an optional empty-star look so the stars always match the stored level.

SJGX is the only place that touches the six star images, and it only ever assigns sprite1. The comment on the image fields says this outright: once a star is filled it stays filled while the panel exists. That is fine when the level only rises. Nothing else in the component puts a star back to its empty look, though. If the stored level drops, through a reset of the save data or the same panel being reused, OnEnable calls SJGX again and the old stars stay lit. Take a panel that last drew level 6, with image1 to image5 filled. If the level is then reset to 1, the level-1 branch fills nothing, so all five stars still show as earned.

I want an optional empty-star sprite, sprite0, that designers can assign in the Inspector next to sprite1. When it is set, SJGX first puts all six images back to sprite0. The existing branches then fill the first n-1 stars as before, or all six above level 6. With sprite0 set, the reset-to-1 case shows six empty stars. Level 3 shows image1 and image2 filled and image3 to image6 empty. Level 0 or below matches no tier, and it now also shows empty stars instead of whatever was there before.

I keep it opt-in with a null check rather than always clearing. Clearing to nothing would wipe whatever placeholder sprite each Image already has in existing scenes. Components added at runtime with AddComponent also never get sprite0. For those, and for every scene that does not assign the new sprite, behaviour is exactly as it is now. A single sprite field also fits the existing sprite1 pattern better than a per-image array would.

The price label and the masks are out of scope. The masks are still only switched off, and the label still keeps its last value for levels with no tier. I also update the comment on the star fields so it no longer claims stars always stay filled. A test should set sprite0, store a level of 6, draw, then store 1 and draw again, and expect all six images to show sprite0. A second case should leave sprite0 unset and check that the stars keep sprite1 as they do today.

@@ -45,11 +45,16 @@
     public string dengjijuese;
 
     /// <summary>
-    /// Six star images filled in order with sprite1; the code only ever assigns sprite1, so a star
-    /// once filled stays filled while the panel exists.
+    /// Six star images filled in order with sprite1. When sprite0 is set, SJGX first clears all six
+    /// to it, so the stars always match the stored level; left empty, a star once filled stays
+    /// filled while the panel exists.
     /// </summary>
     public Image image1;
     public Sprite sprite1;
+    /// <summary>
+    /// Optional empty-star sprite used by SJGX to clear the stars before filling them.
+    /// </summary>
+    public Sprite sprite0;
     public Image image2;
     public Image image3;
     public Image image4;
@@ -74,6 +79,18 @@
 
     void SJGX()
     {
+        // With an empty-star sprite assigned, every star starts empty so a lowered or reset level
+        // no longer leaves stars filled from an earlier draw.
+        if (sprite0 != null)
+        {
+            image1.sprite = sprite0;
+            image2.sprite = sprite0;
+            image3.sprite = sprite0;
+            image4.sprite = sprite0;
+            image5.sprite = sprite0;
+            image6.sprite = sprite0;
+        }
+
         // Levels up to 6 can still be bought. Level n shows the price of reaching n+1 and fills
         // the first n-1 stars; for example, level 3 costs 5000 and fills image1 and image2. A
         // level of 0 or below matches no tier, so the price and label stay as they were.
